The container test resolves only one object, one level deep, once. It never checks that the instance registered for an interface is the one handed out on every resolution, or that a type registered by mapping is built new for each dependency. A test should cover an unregistered type whose constructor needs two unregistered objects, so that sharing and fresh creation across nested resolutions are both checked.

Today CreateInstanceInjectsRegisteredInstancesAndTypes registers a Greeting object through RegisterTypeInstance<IGreeting> and maps IFarewell to Farewell through RegisterType. It then builds one Visitor and checks that its Greeting is that very object and its Farewell is some Farewell. That shows the pool can build an unregistered class through its constructor. It does not show what happens when the pool resolves more than once. The comment there says the visitor gets "a new Farewell", but nothing checks "new": a pool that cached the mapped type as a singleton would pass. Likewise, nothing checks that the registered instance is shared once a second object needs it.

I want one scenario that exercises both lifetimes and a nested build. A small nested class Party, next to Visitor, takes two Visitor parameters, Host and Guest. Visitor is not registered, so resolving Party makes the pool build two Visitors through their constructors. Each of those resolves IGreeting and IFarewell. I also resolve a separate Visitor afterwards, so sharing is checked across top-level CreateInstance calls as well as inside one object graph. I considered only calling CreateInstance<Visitor> twice. That covers repeated resolution but not the nested chain, and a two-level graph is the case that bites module code built on the pool.

The expected values follow from the registrations. With greeting registered as the instance, party.Host.Greeting, party.Guest.Greeting and later.Greeting must all be Assert.Same as greeting. Farewell is registered as a type mapping, so party.Host.Farewell and party.Guest.Farewell must be different objects, and so must party.Host.Farewell and later.Farewell. Since Visitor itself is unregistered, party.Host and party.Guest must be different Visitor objects too. The pool is probably backed by a Unity container. Unity treats unregistered concrete types and plain type mappings as transient and registered instances as shared, so these assertions describe the behaviour the existing comment already promises.

Edge cases: both Party parameters have the same type, so the test also relies on the pool resolving each parameter on its own rather than reusing one built value for equal parameter types. The NotSame check on Host and Guest pins that down. The new class is public and nested like Visitor, because the pool probably needs a public constructor to build it. It takes no new imports. The test disposes the pool with using, like its neighbour. No existing assertion changes. The existing test stays as it is, and the new one sits next to it so the pool's cases stay together.

Under the present tests, a pool that returned one cached Farewell for every IFarewell request would still pass. With the new test it fails at the NotSame check on the two Farewells. A pool that copied or rebuilt registered instances would fail the Same checks on greeting.

@@ -83,6 +83,19 @@
             public IFarewell Farewell { get; }
         }
 
+        public sealed class Party
+        {
+            public Party(Visitor host, Visitor guest)
+            {
+                Host = host;
+                Guest = guest;
+            }
+
+            public Visitor Host { get; }
+
+            public Visitor Guest { get; }
+        }
+
         [Fact]
         public void RunRaisesBeforeModuleInitializationThenLoadsAndAnnouncesEachModuleOnce()
         {
@@ -131,6 +144,29 @@
         }
 
         [Fact]
+        public void CreateInstanceSharesRegisteredInstancesButBuildsRegisteredTypesPerDependency()
+        {
+            using (var servicePool = new ServicePool())
+            {
+                var greeting = new Greeting();
+                servicePool.RegisterTypeInstance<IGreeting>(greeting);
+                servicePool.RegisterType<IFarewell, Farewell>();
+
+                // Neither Party nor Visitor is registered. Both visitors are built through the pool,
+                // so the nested constructors are resolved as well.
+                var party = servicePool.CreateInstance<Party>();
+                var later = servicePool.CreateInstance<Visitor>();
+
+                Assert.Same(greeting, party.Host.Greeting);
+                Assert.Same(greeting, party.Guest.Greeting);
+                Assert.Same(greeting, later.Greeting);
+                Assert.NotSame(party.Host, party.Guest);
+                Assert.NotSame(party.Host.Farewell, party.Guest.Farewell);
+                Assert.NotSame(party.Host.Farewell, later.Farewell);
+            }
+        }
+
+        [Fact]
         public void ModuleAnalyzerPassesEachModuleOnOnlyOnce()
         {
             var first = new ModuleInfo("First.dll");
